Templates that print a period can state its dates and totals, but not how its days fall across the week, and they can only look up calendar details for the first day. A letter covering several days therefore cannot say how many weekend days are included or describe the closing day.

Period templates should offer counts under `weekdays` (Monday to Friday, holidays included), `weekendDays`, and `mondays` through `sundays`, plus the last day's details under `EndDayInfo.`, matching what `DayInfo.` gives for the start. Empty periods should yield zero counts and an empty day. Existing keys must keep their results.

The field table gives a template the start, the end, a pattern-formatted text and a handful of totals. The closest thing to a statement about the days themselves is `days`, which prints `NumDays` as one number. Nothing in the table looks at which days of the week that number is made of, so a template author who wants "of which two on a weekend" has no key to use and cannot derive it from the total alone.

The nested side has the same lopsidedness. The sub-converter table holds a single prefix, `DayInfo.`, and its factory builds schedule data from `a.Start` only. For a one-day period that is all there is to say. For a longer one, the closing day is printed by `end` as a date, yet no nested key leads to its calendar entry. Both gaps have one cause: the converter describes the beginning of a period and its length, and leaves out the rest.

This matters because the converter is not confined to single days. Confirmation letters and contract salary rules wrap a whole period in it, while the daily schedule wraps one date. The new keys therefore have to make sense for one day as well as for many, and they belong here, so that each template that already has a period prefix gets them the same way.

For the counts I could walk from the first day to the last and test each one. That is easy to read, but the cost grows with the length of the period, and an effective period of a contract rule may well be very long or open at the end. Arithmetic does it in constant time. I take the distance from the start's weekday to the wanted weekday, a value from 0 to 6, and then compute `(NumDays - offset + 6) / 7`, which is the number of times that weekday comes up.

I base this on `Start` and `NumDays` rather than on subtracting `Start` from `End`. `NumDays` is what `days` already prints, so for a non-empty period the seven single counts always add up to the number the template shows beside them. A calculation of my own from the two dates would have to decide whether the end counts as a full day, and could then disagree with `days` by one.

Take a period that starts on Wednesday, 1 May 2024, with `NumDays` equal to 10. Today `days` gives "10" and there is no key that says more. With the new fields, Wednesday has offset 0 and gives 16 / 7, so 2. Saturday has offset 3 and gives 13 / 7, so 1, and Sunday has offset 4 and gives 12 / 7, so 1. `weekendDays` is then "2" and `weekdays` is "8", which together make the 10 days again.

The other end of the range is a single day. For Saturday, 4 May 2024, with `NumDays` equal to 1, Saturday itself gives 7 / 7, so 1. Sunday has offset 1 and gives 6 / 7, so 0, and Monday has offset 2 and gives 5 / 7, so 0. The result is "1" for `weekendDays` and "0" for `weekdays`. Integer division does the right thing here because the numerator never goes below zero for a period of at least one day.

The nine counts differ only in the days of the week they add up, so one small factory method takes the key and the list of days and returns the field. The combined fields pass several days and the single ones pass one, which leaves just one formula to get right. I write the numbers with the invariant culture, as the neighbouring counts do. `weekdays` means Monday to Friday and nothing more: public holidays are not taken out, and the comments say so, because the word could easily be read as working days.

For the closing day I move the construction of the `DateInfoConverter` out of the `DayInfo.` factory into a helper that receives the period and the day. `DayInfo.` passes `a.Start` and `EndDayInfo.` passes `a.End`. Copying the long expression and swapping the property would also work, but then the two prefixes could drift apart, and the point is that they answer the same questions for two days. For `DayInfo.` the outcome is the same as before: the same arguments reach `ScheduleData`, including the one-day `Zeitraum`, the cached calendar day and the empty status list.

Empty periods are an ordinary input, since several callers hand over `new Zeitraum()` or a default value when they have nothing to show. The present factory answers that case with a null `ScheduleData` and does not touch the calendar cache, and the helper keeps that check ahead of the lookup for both prefixes. The counts check `IsEmpty` too and return 0, so a default start date never turns into a weekday that looks real.

Two things still deserve a check. `EndDayInfo.` asks the calendar cache for whatever `End` holds, and for an open-ended period that is probably a far-off date; how `GetCalenderDay` reacts to such a date has to be confirmed. The factory is only meant to run when a key needs it, so templates that do not use the prefix are probably unaffected. I also assume that sub-converter prefixes are matched from the beginning of the key, in which case `EndDayInfo.` cannot be mistaken for `DayInfo.`.

Tests should pin down the ten-day example and the lone Saturday with the values above, and a seven-day period, where each of the seven single counts must be "1" whatever the starting day. They should also assert that the single counts add up to `days` for a few lengths, and that an empty period gives "0" for all nine fields. For the nested part, `DayInfo.` and `EndDayInfo.` should agree on a one-day period, and on a longer one `EndDayInfo.` should describe the date that `end` prints.

@@ -1,10 +1,11 @@
 /*
  * Turns a Zeitraum period into report fields under the "period." prefix: start and end dates, a
- * pattern-formatted text, day, month and week counts, the names of overlapping seasons and a
- * personnel status list filtered to the period. The field table and the sub-converter table are
- * both static, built once in the static constructor and shared by all instances. Keys under
- * "DayInfo." are handed to a DateInfoConverter built from the period's start day. Both tables
- * compare keys without regard to case.
+ * pattern-formatted text, day, month and week counts, counts of the days by day of the week, the
+ * names of overlapping seasons and a personnel status list filtered to the period. The field table
+ * and the sub-converter table are both static, built once in the static constructor and shared by
+ * all instances. Keys under "DayInfo." are handed to a DateInfoConverter built from the period's
+ * start day, keys under "EndDayInfo." to one built from its end day. Both tables compare keys
+ * without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +55,66 @@
 
         /// <summary>
         /// Counts are written with the invariant culture, so a value like 1234 stays "1234" with no
-        /// group separator whatever the current culture.
+        /// group separator whatever the current culture. The fields "weekdays" (Monday to Friday),
+        /// "weekendDays" and "mondays" to "sundays" go by the day of the week alone; public holidays
+        /// are not taken out.
         /// </summary>
         private static readonly Dictionary<string, IConverterField> FieldsLookUp;
 
 
         /// <summary>
         /// Maps a key prefix to a factory that builds the nested converter from the current period
-        /// when needed. For an empty period the "DayInfo." factory passes a null ScheduleData and
-        /// reads no calendar; otherwise it builds schedule data for the start day alone, using the
-        /// cached calendar day and an empty status list.
+        /// when needed. "DayInfo." describes the start day of the period and "EndDayInfo." its end
+        /// day; both are built by <see cref="CreateDayInfoConverter" />.
         /// </summary>
         private static readonly Dictionary<string, Func<Zeitraum, IConverter>>
             SubConverterLookUp;
 
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Creates a field that writes how many days of the period fall on the given days of the week.
+        /// </summary>
+        /// <param name="name">The key of the field.</param>
+        /// <param name="daysOfWeek">The days of the week to count, each given once.</param>
+        private static IConverterField CreateWeekdayField(string name, params DayOfWeek[] daysOfWeek)
+        {
+            return new DynamicConverterField<Zeitraum>(name, (a, b) => daysOfWeek.Sum(d => CountDayOfWeek(a, d)).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Counts how often a day of the week occurs in the period. The result is calculated, not
+        /// looped, so long periods cost nothing extra. An empty period contains no days.
+        /// </summary>
+        private static int CountDayOfWeek(Zeitraum period, DayOfWeek dayOfWeek)
+        {
+            if (period.IsEmpty)
+            {
+                return 0;
+            }
+
+            // days from the start of the period to the first match, 0 to 6
+            int offset = ((int)dayOfWeek - (int)period.Start.DayOfWeek + 7) % 7;
+            return (period.NumDays - offset + 6) / 7;
+        }
+
+        /// <summary>
+        /// Builds the converter for a single day of the period. For an empty period it passes a null
+        /// ScheduleData and reads no calendar; otherwise it builds schedule data for the given day
+        /// alone, using the cached calendar day and an empty status list.
+        /// </summary>
+        private static IConverter CreateDayInfoConverter(Zeitraum period, DateTime day)
+        {
+            if (period.IsEmpty)
+            {
+                return new DateInfoConverter((ScheduleData)null);
+            }
+
+            return new DateInfoConverter(new ScheduleData(day, new Zeitraum(day), ts_evt.BasicCache.GetCalenderDay(day), new List<ts_DataPersStatus>()));
+        }
 
         #endregion
 
@@ -101,6 +148,15 @@
                 new DynamicDateTimeConverterField<Zeitraum>("end", a => a.End),
                 new DynamicConverterField<Zeitraum>("period", (a, b) => a.ToString(b.Pattern), typeof(DynamicConverterFieldSettings)),
                 new DynamicConverterField<Zeitraum>("days", (a, b) => a.NumDays.ToString(CultureInfo.InvariantCulture)),
+                CreateWeekdayField("weekdays", DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday),
+                CreateWeekdayField("weekendDays", DayOfWeek.Saturday, DayOfWeek.Sunday),
+                CreateWeekdayField("mondays", DayOfWeek.Monday),
+                CreateWeekdayField("tuesdays", DayOfWeek.Tuesday),
+                CreateWeekdayField("wednesdays", DayOfWeek.Wednesday),
+                CreateWeekdayField("thursdays", DayOfWeek.Thursday),
+                CreateWeekdayField("fridays", DayOfWeek.Friday),
+                CreateWeekdayField("saturdays", DayOfWeek.Saturday),
+                CreateWeekdayField("sundays", DayOfWeek.Sunday),
 #pragma warning disable 612
                 new DynamicConverterField<Zeitraum>("overlapMoendnth", (a, b) => a.NumMonths.ToString(CultureInfo.InvariantCulture)){Obsolete=new ObsoleteAttribute("overlapMonths")},
 #pragma warning restore 612
@@ -116,7 +172,8 @@
 
             SubConverterLookUp = new Dictionary<string, Func<Zeitraum, IConverter>>(StringComparer.OrdinalIgnoreCase)
             {
-                {"DayInfo.", (a) =>a.IsEmpty ?(IConverter) new DateInfoConverter((ScheduleData)null):new DateInfoConverter(new ScheduleData(a.Start, new Zeitraum(a.Start), ts_evt.BasicCache.GetCalenderDay(a.Start),new List<ts_DataPersStatus>())) }
+                {"DayInfo.", a => CreateDayInfoConverter(a, a.Start) },
+                {"EndDayInfo.", a => CreateDayInfoConverter(a, a.End) }
             };
         }
 
